The search bar states two of its own rules in several places. The shortest acceptable route name is written as a bare 3 both where a search is started and where typing clears the error, each time as a differently worded condition. The factor between kilometres and metres is a bare 1000 in every length getter and setter. If one copy changes and another does not, the error could stay up for a name that Search accepts, or a length could read back wrong. State each rule once, with no change in behaviour for users or callers.

The parameterless Search decides whether a name is acceptable with `!string.IsNullOrEmpty(RouteName) && RouteName.Length < 3`. RouteNameChanged decides whether to keep the error up with `length > 0 && length < 3`, where length comes from the text box. These are the same rule: empty is fine, one or two characters are not, three or more are. They agree today only because both were written with the same number, and because "not empty" in one form happens to match "greater than zero" in the other.

That agreement matters because the two methods are halves of one interaction. Search raises ShowRouteNameError and returns early; RouteNameChanged only acts while the error is up, and takes it down again. If someone raised the minimum in Search alone, a user could see the error, type one more character, watch it vanish, press search and get it straight back. The comment in each method restates the rule too, so there are more than two things to keep in step.

The length filters have the same weakness in a smaller form. LengthKmFrom and LengthKmTo each divide by 1000 on reading and multiply by 1000 on writing, so the conversion factor stands in four expressions. A getter and setter that disagreed would make a bound value come back different from what was entered. The factor itself is hardly going to change, but a named value says what the number is, and a typo in a name fails to compile where a missing zero does not.

I give each number a private constant at the top of the class, MinRouteNameLength and MetresPerKilometre, and put the name rule in one small private method, IsRouteNameTooShort, that both Search and RouteNameChanged call. A constant alone would not be enough for the name, because the treatment of the empty string is part of the rule and would still be written two ways. For the lengths the constant is enough: a pair of conversion helpers would wrap a single multiplication and a single division and make the properties no clearer.

The method takes the name as a parameter instead of reading RouteName itself. RouteNameChanged deliberately looks at the text box, and depending on how the binding is set up RouteName may probably still hold the previous text when the event arrives. Switching it to the property would be a tempting simplification, but it could change when the error clears, so the text box stays the source there. I keep the null-safe form of the condition, since RouteName can presumably be null before anything is typed, and for a non-null text it gives exactly what the length comparison gives.

Some values to check against. With "ab", Search now finds a non-empty string of length 2, sets the error and returns; the new method returns true for the same input, so the result is the same. With "abc" the length is 3, 3 < 3 is false, and the search goes ahead either way. While the error is up, clearing the box gives length 0 and false today, and the empty string gives false from the new method as well. A stored LengthFrom of 2500 reads as 2.5, and setting LengthKmFrom to 5 stores 5000, before and after. MetresPerKilometre is an int like the literal it replaces, so the arithmetic is of the same kind.

For callers nothing moves. The views create this model with showMapButton set or fetch it from a DataContext, and every public member keeps its name and signature; the additions are all private. The comments near the checks need a touch so that they no longer repeat the number, while the "ab" and "abc" example in Search is still true and worth keeping.

A test should pin the boundary from both sides: null, empty, "ab" and "abc" through Search, checking ShowRouteNameError and whether a message is published, and the same texts through RouteNameChanged with the error already showing. For lengths, a round trip through each property is sufficient, for instance setting 5 and reading 5 back while the request holds 5000.

@@ -22,6 +22,15 @@
         IHandle<SearchingStoppedMessage>,
         IHandle<ForceSearchMessage>
     {
+        /// <summary>
+        /// Shortest route name that can be searched for. An empty name is allowed as well.
+        /// </summary>
+        private const int MinRouteNameLength = 3;
+        /// <summary>
+        /// The UI works with lengths in kilometres, while the request stores them in metres.
+        /// </summary>
+        private const int MetresPerKilometre = 1000;
+
         private readonly IEventAggregator _messenger;
         /// <summary>
         /// Every filter property reads and writes this request directly, and each search message is
@@ -103,20 +112,20 @@
         {
             // The request stores metres. For example, 2500 reads as 2.5 km, and setting 5 stores
             // 5000.
-            get { return _request.LengthFrom/1000; }
-            set
-            {
-                _request.LengthFrom = value*1000;
+            get { return _request.LengthFrom/MetresPerKilometre; }
+            set
+            {
+                _request.LengthFrom = value*MetresPerKilometre;
                 NotifyOfPropertyChange(() => LengthKmFrom);
             }
         }
 
         public float LengthKmTo
         {
-            get { return _request.LengthTo/1000; }
-            set
-            {
-                _request.LengthTo = value*1000;
+            get { return _request.LengthTo/MetresPerKilometre; }
+            set
+            {
+                _request.LengthTo = value*MetresPerKilometre;
                 NotifyOfPropertyChange(() => LengthKmTo);
             }
         }
@@ -264,9 +273,8 @@
 
         public void Search()
         {
-            // An empty name is allowed, but 1 or 2 characters are rejected. For example, "ab"
-            // shows the error and publishes nothing, while "abc" searches.
-            ShowRouteNameError = !string.IsNullOrEmpty(RouteName) && RouteName.Length < 3;
+            // For example, "ab" shows the error and publishes nothing, while "abc" searches.
+            ShowRouteNameError = IsRouteNameTooShort(RouteName);
 
             if (ShowRouteNameError)
                 return;
@@ -298,10 +306,18 @@
             if (!ShowRouteNameError)
                 return;
 
-            int length = (e.Source as TextBox).Text.Length;
-
-            // The error clears once the text is empty or reaches 3 characters.
-            ShowRouteNameError = length > 0 && length < 3;
+            // The text box is read directly. The error clears once its text is empty or long
+            // enough to search for.
+            ShowRouteNameError = IsRouteNameTooShort((e.Source as TextBox).Text);
+        }
+
+        /// <summary>
+        /// Tells whether a name has been entered but is shorter than the minimum. A null or empty
+        /// name is not too short.
+        /// </summary>
+        private static bool IsRouteNameTooShort(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.Length < MinRouteNameLength;
         }
 
         public void Subscribe()
